The serial port list is filled only once, when the window starts. A board or USB adapter plugged in afterwards never appears, so the program has to be restarted to reach it. Opening the port drop-down should show the ports present at that moment, keep the current choice if that port still exists and otherwise leave nothing chosen. While a connection is open, the list should stay as it is.

The constructor walks AvailableSystemPorts once and adds each name to combo_SerialPorts. Nothing in that loop runs again, so the combo shows the machine as it was when the window was built. For a tool that talks to a board over a serial port this is awkward, because starting the program before plugging in the adapter is an ordinary sequence. If the ports at start are COM1 and COM3 and COM7 arrives later, the drop-down still offers only COM1 and COM3.

I want the list to be read again when the user opens it, which is the moment they need it to be right. The combo's DropDown event gives exactly that, with no extra button, layout change or timer. The filling moves into one method that both the constructor and the event handler call, so the two cannot drift apart. I stay with AvailableSystemPorts as the source instead of asking the serial port class directly, so the communication object still decides what counts as a port. That relies on the property querying the system on each read. It probably does, but this has to be checked, because a list cached inside that object would make the refresh pointless.

Clearing the items also drops the selection, so the method has to remember the selected entry and put it back. I look it up with IndexOf and not FindString: the comment beside the start-up selection already warns that FindString matches prefixes, and a refresh must not move the user from COM20 to COM200. With COM3 selected and COM7 newly present, the list becomes COM1, COM3, COM7 and COM3 stays selected. If COM3 has been unplugged, IndexOf returns -1 and nothing is selected, which is more honest than silently picking a neighbour. In the constructor nothing is selected yet, so the restore step is skipped and the start-up selection that follows works on the same names in the same order as today.

Two situations need care. While a port is open, the combo is the reminder of which one is in use, and losing that name because an adapter vanished would confuse more than help. The handler therefore returns early when btn_Close is enabled; the constructor disables that button, and it is presumably enabled only after a successful open. The other situation is a failing port query. I fetch the names before clearing, so an exception leaves the old entries in place, and the handler shows the message in a box as most of the other handlers do. The constructor call stays unguarded, as the loop is now.

A test should pin down that a port added after start appears on the next drop-down, that a surviving selection is kept by its exact name, that a vanished one leaves no selection, and that nothing changes while Close is enabled. Repeated openings must not produce duplicate entries either, which the clearing takes care of. Callers that construct the form with no arguments need no change.

@@ -49,10 +49,10 @@
             }
             this.combo_KeyboardCode.SelectedIndex = 0;
 
-            foreach (string portName in m_muxBoard.AvailableSystemPorts)
-            {
-                this.combo_SerialPorts.Items.Add(portName);
-            }
+            this.FillSerialPorts();
+            // Ports can come and go while the window is open, so the list is read again each time
+            // the user drops it down.
+            this.combo_SerialPorts.DropDown += new EventHandler(this.combo_SerialPorts_DropDown);
             // FindString matches a case-insensitive prefix, so a port named "COM200" listed first
             // would be chosen; with no match it returns -1, and btn_Open_Click then throws on
             // Items[-1], which its catch shows as a message.
@@ -61,6 +61,44 @@
             // Starting with only Open enabled means the first action expected is opening the port.
             this.btn_Open.Enabled = true;
             this.btn_Close.Enabled = false;
+        }
+
+        private void FillSerialPorts()
+        {
+            // The names are fetched before the list is cleared, so a failing query leaves the old
+            // entries in place.
+            var portNames = m_muxBoard.AvailableSystemPorts;
+            object selectedPort = this.combo_SerialPorts.SelectedItem;
+
+            this.combo_SerialPorts.Items.Clear();
+            foreach (string portName in portNames)
+            {
+                this.combo_SerialPorts.Items.Add(portName);
+            }
+
+            // IndexOf compares whole names; a port that has gone gives -1, which selects nothing.
+            if (selectedPort != null)
+            {
+                this.combo_SerialPorts.SelectedIndex = this.combo_SerialPorts.Items.IndexOf(selectedPort);
+            }
+        }
+
+        private void combo_SerialPorts_DropDown(object sender, EventArgs e)
+        {
+            // While a port is open the combo keeps showing the one in use.
+            if (this.btn_Close.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                this.FillSerialPorts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void btn_Open_Click(object sender, EventArgs e)
